When a strive point changes hands, everything happens at once. A point that falls back to neutral can be captured again in the same moment, and a freshly captured point can be attacked in the same moment, so a contested point just flips back and forth. Designers need two per-point durations in the inspector: how long a lost point stays closed to capture, and how long a captured one cannot be targeted. Zero, the default, keeps today's timing. While a point is closed, its range ring should show that and how soon it reopens. Reopening repeatedly must never make one capture count twice.

The ownership change lives in CaptureByTag. It sets the unit's tag, cancels the AutoRegain timer and then branches on IsNeutralTag. The neutral branch disables the battle component, clears the targetable mask and calls ActiveTrigger, which subscribes HandleOnStrivedCallback and resumes the trigger. The owned branch resurrects the unit, calls CanBeTarget(true) and then DisactiveTrigger. Neither branch has any notion of time, so the old situation ends and the new one begins within a single call.

That is what makes a contested point unpleasant. The units that bring it down are probably standing inside its range already, so a trigger resumed in that same call hands them the point as soon as its own rule is met. The reverse holds too: a captured point is a legal target before its new owner can react. I want a pause on each side, each of them set per point, because a small outpost and a central objective need different values.

I add two public floats beside the existing inspector values, m_reopenDelay and m_protectTime, both 0.0f by default. Prefabs and scenes that know nothing of them take the immediate paths, which make the same calls as today. RoadSign looks this component up by type with GetComponentInChildren, and that lookup does not depend on any of this.

The two pauses can never run together, since a point is either neutral or owned. One small private enum with None, Closed and Protected therefore describes the whole situation, and one timer serves both. I considered two independent booleans with two timers, but then every ownership change would have to remember to clear both, and a combination with no meaning would be representable.

For the timer I stay with Invoke and CancelInvoke by method name, which this class already uses for AutoRegain. A coroutine would do the job as well, but it stops when its object is deactivated, whereas Invoke does not, and mixing two scheduling styles in one component makes teardown harder to follow. BeginHandover records the state and schedules FinishHandover; StopHandover drops the wait without acting on it; FinishHandover drops it and then does what was postponed.

The waiting belongs inside this component and not in the trigger types. There are two of them, chosen by m_striveType, and both are driven through Pause and Resume. Keeping the trigger paused for the length of the delay gives the same result for either type without touching them. It also lets the protection side sit in the same place, which the triggers have no business knowing about.

Take a point with m_reopenDelay at 5 that turns neutral at game time 100. Under the present lines ActiveTrigger runs at 100 and a strived callback may capture the point from then on. Under the new lines SettleNeutral still disables the battle and clears the targetable mask at 100, but pauses the trigger and schedules FinishHandover, so ActiveTrigger runs at about 105. With m_reopenDelay at 0 the condition reopenDelay > 0.0f is false and ActiveTrigger runs at 100, exactly as now.

Now take a capture at time 200 with m_protectTime at 3. Today CanBeTarget(true) follows the resurrection immediately. With the new lines SettleCaptured passes protectTime <= 0.0f, which is false, so the mask is cleared at 200 and set at about 203. DisactiveTrigger comes right after SettleCaptured, so it must leave a Protected wait alone; it only abandons a Closed one. With a protect time of 0 the expression is true and the present call is reproduced.

ActiveTrigger and DisactiveTrigger are public, so other code may call them in the middle of a wait. Opening explicitly should win, and closing explicitly should stay closed and not be undone by a timer a few seconds later. Both therefore drop a Closed wait first. ActiveTrigger also has an older weakness: it adds the handler each time it is called, so two openings in a row make one capture run CaptureByTag twice, with two resurrections. Removing the handler before adding it makes repeated opening harmless.

Every ownership change begins with StopHandover, so a wait started for one owner cannot finish under the next. If a protected point is brought down anyway, say by area damage, the protection ends and the closed period begins. If a neutral point is told to become neutral again, the closed period starts afresh; I accept that as the simplest rule. Start passes 0.0f explicitly, because a point that begins the match neutral has not been lost by anybody.

The ring needs care, because the trigger decides when it is visible through HandleOnShowRangeRender. A closed point with no visual cue would look broken to a player standing on it, so I show the ring in a reddish colour and blend it back to the normal one every 0.2 seconds. In the first example, at 102.5 the blend is halfway and the colour is (0.5, 0.5, 0.5, 0.1). The trigger's last request is remembered during the wait and applied when it ends; before any request arrives, the ring's own active flag from RealAwake stands in for it.

When the object goes back to the pool, merely cancelling the wait would be wrong: a reused point could stay closed, or untargetable, for good. OnDespawned therefore finishes the wait, which leaves the object in the state it would have had with no delay. That calls Resume while the object is being despawned, so it still has to be checked that the trigger types tolerate this. OnDestroy only cancels the two timers, since nothing is left to restore.

There is one more thing to check. The class derives from PvpSyncBehaviour, so in networked matches each client probably applies the capture itself and runs its own wait. The waits would then differ by roughly the network delay. The handling of captures does not change in that respect, but somebody should confirm that a client reopening slightly early cannot capture on its own authority.

A test should pin down the zero defaults first: neutral opens the trigger at once, capture makes the unit targetable at once. Then, with delays of 5 and 3, it should assert the state just before and just after each deadline. It should also cover a capture during a closed wait, an explicit DisactiveTrigger during one that stays closed past the deadline, two ActiveTrigger calls followed by a single strived callback that captures once, and a ring that returns to its requested visibility and normal colour.

@@ -11,6 +11,9 @@
     public class StriveComponent : PvpSyncBehaviour
     {
         private const float RANGE_FACTOR = 50f;
+        private const float RANGE_TINT_INTERVAL = 0.2f;
+        private static readonly Color RANGE_COLOR = new Color(0.2f, 0.7f, 0.8f, 0.1f);
+        private static readonly Color RANGE_COLOR_CLOSED = new Color(0.8f, 0.3f, 0.2f, 0.1f);
 
         protected StriveTrigger mStriveTrigger;
         public StriveTrigger_ByNear m_nearTrigger;
@@ -25,11 +28,27 @@
         public float m_timeInterval = 6.0f;
         [Range(1, 30)]
         public int m_GridTriggerRange = 8;
+        [Tooltip("Seconds a lost point stays closed before it can be captured again. 0: reopens at once.")]
+        public float m_reopenDelay = 0.0f;
+        [Tooltip("Seconds a captured point can not be targeted. 0: can be targeted at once.")]
+        public float m_protectTime = 0.0f;
 
         private BaseUnit mUnit;
         private BattleComponent mBattle;
         private AppearanceComponent mAppearance;
         private ChunkComponent mChunk;
+
+        private enum HandoverState
+        {
+            None,       // nothing to wait for
+            Closed,     // just lost, can not be captured yet
+            Protected,  // just captured, can not be targeted yet
+        }
+        private HandoverState mHandover = HandoverState.None;
+        private float mHandoverStart;
+        private float mHandoverEnd;
+        // what the trigger last asked for, kept while a closed point shows its ring anyway
+        private bool mRangeWanted;
 
         protected override void RealAwake()
         {
@@ -40,7 +59,8 @@
             if (m_rangeMeshRenderer)
             {
                 m_rangeMeshRenderer.material.SetFloat("_range", RANGE_FACTOR * m_rangeMeshRenderer.transform.localScale.x);
-                m_rangeMeshRenderer.material.SetColor("_Color", new Color(0.2f, 0.7f, 0.8f, 0.1f));
+                this.SetRangeColor(RANGE_COLOR);
+                this.mRangeWanted = m_rangeMeshRenderer.gameObject.activeSelf;
             }
 
             this.InitStrvieTrigger();
@@ -72,9 +92,8 @@
 
             if (this.mUnit.IsNeutralTag)
             {
-                this.mBattle.enabled = false;
-                this.CanBeTarget(false);
-                this.ActiveTrigger();
+                // nobody has lost it, so it is open from the beginning
+                this.SettleNeutral(0.0f);
             }
             else
             {
@@ -84,6 +103,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            this.CancelInvoke("FinishHandover");
+            this.CancelInvoke("TintClosedRange");
             this.StopChunk();
 
             this.mUnit.UnitEventCallback -= this.HandleOnUnitEventCallback;
@@ -94,6 +115,8 @@
         }
         private void OnDespawned()
         {
+            // do not leave a pooled point closed or protected for good
+            this.FinishHandover();
             this.StopChunk();
         }
 
@@ -127,11 +150,22 @@
         }
         public void ActiveTrigger()
         {
+            if (this.mHandover == HandoverState.Closed)
+            {
+                this.StopHandover();
+            }
+            // opening twice must not make one capture count twice
+            this.mStriveTrigger.OnStrivedCallback -= this.HandleOnStrivedCallback;
             this.mStriveTrigger.OnStrivedCallback += this.HandleOnStrivedCallback;
             this.mStriveTrigger.Resume();
         }
         public void DisactiveTrigger()
         {
+            // a pending reopening must not undo this later
+            if (this.mHandover == HandoverState.Closed)
+            {
+                this.StopHandover();
+            }
             this.mStriveTrigger.Pause();
             this.mStriveTrigger.OnStrivedCallback -= this.HandleOnStrivedCallback;
         }
@@ -150,11 +184,10 @@
         {
             this.mUnit.Tag = t;
             this.CancelInvoke("AutoRegain");
+            this.StopHandover();
             if (this.mUnit.IsNeutralTag)
             {
-                this.mBattle.enabled = false;
-                this.CanBeTarget(false);
-                this.ActiveTrigger();
+                this.SettleNeutral(this.m_reopenDelay);
                 this.mUnit.race = Race.Neutral;
             }
             else
@@ -168,7 +201,7 @@
                     this.mBattle.Resurrection(0.1f);
                     this.InvokeRepeating("AutoRegain", 1.0f, this.m_timeInterval);
                 }
-                this.CanBeTarget(true);
+                this.SettleCaptured(this.m_protectTime);
                 this.DisactiveTrigger();
                 Player p = PlayerManager.GetPlayer(this.mUnit.Tag);
                 if (p)
@@ -197,6 +230,12 @@
         }
         private void HandleOnShowRangeRender(bool toShow)
         {
+            this.mRangeWanted = toShow;
+            if (this.mHandover == HandoverState.Closed)
+            {
+                // the ring stays up until the point reopens
+                return;
+            }
             if (this.RangeGO == null)
             {
                 return;
@@ -205,6 +244,87 @@
             {
                 this.RangeGO.SetActive(toShow);
             }
+        }
+        private void SetRangeColor(Color color)
+        {
+            m_rangeMeshRenderer.material.SetColor("_Color", color);
+        }
+        // neutral: can not be attacked, can be captured once reopenDelay is over
+        private void SettleNeutral(float reopenDelay)
+        {
+            this.mBattle.enabled = false;
+            this.CanBeTarget(false);
+            if (reopenDelay > 0.0f)
+            {
+                this.DisactiveTrigger();
+                this.BeginHandover(HandoverState.Closed, reopenDelay);
+            }
+            else
+            {
+                this.ActiveTrigger();
+            }
+        }
+        // captured: can be attacked once protectTime is over
+        private void SettleCaptured(float protectTime)
+        {
+            this.CanBeTarget(protectTime <= 0.0f);
+            if (protectTime > 0.0f)
+            {
+                this.BeginHandover(HandoverState.Protected, protectTime);
+            }
+        }
+        private void BeginHandover(HandoverState state, float seconds)
+        {
+            this.StopHandover();
+            this.mHandover = state;
+            this.mHandoverStart = Time.time;
+            this.mHandoverEnd = Time.time + seconds;
+            this.Invoke("FinishHandover", seconds);
+
+            if (state == HandoverState.Closed && this.RangeGO != null)
+            {
+                this.RangeGO.SetActive(true);
+                this.TintClosedRange();
+                this.InvokeRepeating("TintClosedRange", RANGE_TINT_INTERVAL, RANGE_TINT_INTERVAL);
+            }
+        }
+        // drops the wait without doing what was postponed
+        private void StopHandover()
+        {
+            this.CancelInvoke("FinishHandover");
+            this.CancelInvoke("TintClosedRange");
+            bool wasClosed = this.mHandover == HandoverState.Closed;
+            this.mHandover = HandoverState.None;
+
+            if (wasClosed && this.RangeGO != null)
+            {
+                this.SetRangeColor(RANGE_COLOR);
+                this.RangeGO.SetActive(this.mRangeWanted);
+            }
+        }
+        // ends the wait and does what was postponed
+        private void FinishHandover()
+        {
+            HandoverState state = this.mHandover;
+            this.StopHandover();
+            if (state == HandoverState.Closed)
+            {
+                this.ActiveTrigger();
+            }
+            else if (state == HandoverState.Protected)
+            {
+                this.CanBeTarget(true);
+            }
+        }
+        // the ring goes from the closed colour to the normal one while the delay runs out
+        private void TintClosedRange()
+        {
+            if (this.RangeGO == null)
+            {
+                return;
+            }
+            float progress = Mathf.InverseLerp(this.mHandoverStart, this.mHandoverEnd, Time.time);
+            this.SetRangeColor(Color.Lerp(RANGE_COLOR_CLOSED, RANGE_COLOR, progress));
         }
         private void StopChunk()
         {
